The monthly pump diagnostic entry page gives no sign of how far a month's entry has got. Whoever enters readings has to page through the whole grid to find the wells that still have none. A reading just saved does not appear in the grid until a later request either, so the list is wrong right after each save.

The page title should say how many of the listed wells have a reading for the selected month. Hovering over it should name the missing wells, cut to a sensible length. After a save, both the grid and this information should be up to date.

The title today is built once in Page_Load from the year, the month, the parent organisation name and the organisation name, followed by the fixed words 抽油机诊断数据录入. It identifies the month and the unit but says nothing about how much has been entered. The grid holds the answer, since it lists every well with that month's values, but it is paged, so nobody sees the gaps at a glance.

The stale grid after a save comes from the order of events. The comment in Page_Load says the binding there runs before any button handler. BtSave_Click then fills a PumpDiagnostic, calls SaveDiagnosticCur and ends. The rows on screen were read before the write, so the well just entered still looks empty. A progress figure worked out in that same early binding would be wrong in exactly the same way, which is why the two belong together.

I take the figure from the table the grid has just been bound to. A separate counting query would repeat the organisation and month conditions, and the two statements could drift apart. With one source, the number in the title always describes the same data as the rows beneath it, and it costs no extra round trip while the page loads.

The place to do this is BindGridData, after the page index is reset. Page_Load calls it, and so does the page change handler, so the title follows each binding without every handler having to remember it. ShowEntryProgress receives the DataTable and touches only lbTitle, so paging and the grid's data source are left alone.

Because binding can happen twice in one request, I must not append the count to whatever lbTitle already contains, or the title would end up with two counts. Page_Load therefore stores the plain wording in a field, titleText, and ShowEntryProgress composes the label from that field each time. BindGridData follows directly in Page_Load, so the label is always set before the page renders.

Counting needs some care. The query probably returns a well once for every reading it has in the month, and once with an empty date_diagnostic when it has none; its outer joins are the thing to check for that. Counting rows would then inflate both numbers. I keep the well ids already seen in a Hashtable and look only at the first row of each. That is enough if a well's rows either all carry a date or consist of the single empty one.

Take 2024 and 03 with three wells: A1 has one reading, A2 has two and A3 has none, which makes four rows. Today the title reads 2024年03月, the two organisation names and 抽油机诊断数据录入, and nothing more. With the new lines it continues with （已录入 2 / 3 口井） and the tooltip is 未录入：A3. Counting rows instead would have claimed 3 of 4. If A3 is then saved with a date in March, the present page still shows A3 without values in that response. The new page binds again after the save and, provided the record is stored, shows 3 / 3 with no tooltip.

The list of missing wells could be long early in a month, so the tooltip stops at twenty names. With 40 wells of which 25 are missing, the title says 15 / 40 and the tooltip gives the first twenty names followed by 等 25 口井, so the reader knows the list has been cut. Names keep the order of the rows, so they can be matched against the grid. A well without a common name is represented by its id, because an empty entry between two separators would help nobody.

I considered marking the unrecorded wells in the ddlWell_ID dropdown instead. That is riskier, because BtSave_Click takes WELL_NAME from the selected item's text, so a marker there would travel into the saved record. A new label or a filter checkbox would need markup in the page as well. The title label is already there, and its ToolTip property is enough for the names.

There are two quieter edge cases. When no wells come back at all, 0 / 0 would be noise, so the title stays as the plain wording. The tooltip also has to be assigned on every call, including an empty string when nothing is missing, because a label's ToolTip survives postbacks in view state. Otherwise the names from one month could linger over a month that is complete.

In BtSave_Click the second binding goes directly after SaveDiagnosticCur. It costs one more query per save, which seems fair for a page that then shows what the database really holds. If the date typed in belongs to another month, the record probably lands in that month, and the count for the selected month rightly does not move. The early return with 请先选择井！ never reaches the new call, because nothing has been written at that point. What SaveDiagnosticCur does when it fails still has to be checked, but binding again afterwards reports the stored state either way.

A test should pin down the counting with the four-row table above, expecting 2 / 3 and A3 alone in the tooltip. It should also cover an empty table that leaves the title plain, exactly twenty missing wells with no 等 suffix, and twenty-one that do get it. Two bindings in one request should leave a single count in the title, and a save should be followed by a grid and a title that include the new reading. The collection types I use, Hashtable and ArrayList, need only System.Collections, so that is the one new import.

@@ -1,13 +1,15 @@
 /*
  * Provides a monthly data-entry page for pump diagnostic readings of the wells in the user's
  * organisations. On every request Page_Load rebuilds the year-month key from the year and month
- * dropdowns, sets the title and rebinds a grid listing every well with that month's values. The
- * add button fills the well dropdown. Choosing a well clears the input boxes and reloads that
- * well's record for the month. Save copies the boxes into a PumpDiagnostic passed to
- * PumpDiagnosticBBL.SaveDiagnosticCur, and yearmonCondition carries the shared key between these
- * steps.
+ * dropdowns, sets the title and rebinds a grid listing every well with that month's values. Each
+ * binding also shows in the title how many of those wells have a reading, with the missing ones
+ * named in its tooltip. The add button fills the well dropdown. Choosing a well clears the input
+ * boxes and reloads that well's record for the month. Save copies the boxes into a PumpDiagnostic
+ * passed to PumpDiagnosticBBL.SaveDiagnosticCur and rebinds the grid, and yearmonCondition
+ * carries the shared key between these steps.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -57,6 +59,15 @@
          /// </summary>
          private DataTable dt;
         private string orgids = "";
+        /// <summary>
+        /// Most well names listed in the title's tooltip before the list is cut short.
+        /// </summary>
+        private const int MaxMissingInTip = 20;
+        /// <summary>
+        /// Title without the entry progress, kept so that a second binding in the same request
+        /// does not append the progress twice.
+        /// </summary>
+        private string titleText = "";
         protected DataGrid PumpDiagnosticGrid;
         protected System.Web.UI.WebControls.Label lbWell_Name;
         protected System.Web.UI.WebControls.Label lbWell_ID;
@@ -85,7 +96,8 @@
 
             string curYear = DLYear.SelectedItem.Text.Trim();
             string curMonth = DLMon.SelectedItem.Text.Trim();           
-            lbTitle.Text = curYear + "年" + curMonth + "月" + parentOrgName + orgName + "抽油机诊断数据录入";
+            // The label itself is written by BindGridData, which adds the entry progress.
+            titleText = curYear + "年" + curMonth + "月" + parentOrgName + orgName + "抽油机诊断数据录入";
                 // Rebinding on postbacks too keeps the grid on the year and month currently
                 // selected, and this runs before any button handler.
                 BindGridData(); 
@@ -152,6 +164,7 @@
             // The grid is bound with the current index and then reset to 0, so the next bind
             // starts at the first page unless a page change sets the index again.
             PumpDiagnosticGrid.CurrentPageIndex = 0;
+            ShowEntryProgress(dt);
         }
 
         //绑定分页的数据到Grid
@@ -159,6 +172,53 @@
         {
             PumpDiagnosticGrid.CurrentPageIndex = e.NewPageIndex;
             BindGridData();
+        }
+
+        //在标题中显示本月录入进度
+        private void ShowEntryProgress(DataTable readings)
+        {
+            Hashtable wells = new Hashtable();
+            ArrayList missing = new ArrayList();
+            foreach (DataRow row in readings.Rows)
+            {
+                // A well with several readings has several rows; only its first one is counted.
+                string wellId = row["well_id"].ToString();
+                if (wells.ContainsKey(wellId))
+                {
+                    continue;
+                }
+                wells.Add(wellId, null);
+                if (row["date_diagnostic"] == DBNull.Value)
+                {
+                    string wellName = row["well_common_name"].ToString().Trim();
+                    missing.Add(wellName == "" ? wellId : wellName);
+                }
+            }
+
+            lbTitle.Text = titleText;
+            if (wells.Count > 0)
+            {
+                int recorded = wells.Count - missing.Count;
+                lbTitle.Text += "（已录入 " + recorded.ToString() + " / " + wells.Count.ToString() + " 口井）";
+            }
+            // Always assigned, since the tooltip of an earlier request comes back with view state.
+            lbTitle.ToolTip = BuildMissingTip(missing);
+        }
+
+        private string BuildMissingTip(ArrayList missing)
+        {
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            int shown = Math.Min(missing.Count, MaxMissingInTip);
+            string[] names = (string[])missing.GetRange(0, shown).ToArray(typeof(string));
+            string tip = "未录入：" + string.Join("、", names);
+            if (shown < missing.Count)
+            {
+                tip += " 等 " + missing.Count.ToString() + " 口井";
+            }
+            return tip;
         }
 
         private void BindDroplistData()
@@ -287,6 +347,9 @@
             pDiagnostic.SYSTEM_EFFICIENCY = tbSystemEfficiency.Text.Trim();
             pDiagnostic.WATER_POWER = tbWaterPower.Text.Trim(); ;
             OPC.Entity.PumpDiagnosticBBL.SaveDiagnosticCur(pDiagnostic);
+            // Page_Load bound the grid before this save, so it is read again to show the new
+            // reading and the progress that includes it.
+            BindGridData();
         }
 
         private void PumpDiagnosticGrid_ItemCommand(object source, DataGridCommandEventArgs e)
